The rules in PageSizeAndMargins that choose between the small mini page and the narrow bottom margin are hard to trust: one condition repeats itself, and the report type is read from two different sources. Make the choice read clearly and consistently, with every report's layout unchanged.

The first condition in PageSizeAndMargins joins two halves with ||, and the halves are identical: CopperMini on a platform that is neither LinkIQ nor LinkIQDuo. The second half can never change the outcome, yet a reader has to compare both character by character to be sure no difference was intended. The following else if spells out the same platform pair again, once per platform, with brackets around only one of the two && terms. It also switches from the autoTestType parameter to the m_autoTestRptType field, so the method appears to depend on two report types.

Those two are the same value in practice. The constructor code assigns m_autoTestRptType from TestRecordSetup and passes that field in as the argument, and the method is private. Reading the parameter throughout therefore keeps today's results and makes the signature honest. The alternative, dropping the parameter and using the field everywhere, would mean touching the call for no gain. The remaining risk is another call in the class passing something other than the field; that is unlikely, but worth a quick search.

I name the two facts the branches share, isMini and isLinkIQPlatform, before the first test. The small page then applies to isMini && !isLinkIQPlatform, and the bottom margin case to CopperText, ExportTxtReport or isMini && isLinkIQPlatform. After the first branch fails, isMini alone would be enough, but I keep the platform in the second test so that it states its own rule and does not rely on branch order. The comment about switching to the field becomes false, so it has to go.

CopperMini on LinkIQ fails the first test and passes the second under the present lines, giving a 0.1 inch bottom margin; the new lines do the same. CopperMini on a platform outside that pair takes the 6.5 inch wide page both ways. A test should pin down CopperMini on LinkIQ, LinkIQDuo and one other platform, plus CopperText and ExportTxtReport on any platform.

@@ -640,9 +640,12 @@
         /// </summary>
         private void PageSizeAndMargins(AutoTestReportType autoTestType, ResultPlatform resultPlatform)
         {
+            // Mini reports are laid out differently on the LinkIQ and LinkIQDuo platforms.
+            bool isMini = autoTestType == AutoTestReportType.CopperMini;
+            bool isLinkIQPlatform = resultPlatform == ResultPlatform.LinkIQ || resultPlatform == ResultPlatform.LinkIQDuo;
+
             // Set Report, 6.5 inch width.
-            if ((autoTestType == AutoTestReportType.CopperMini && resultPlatform != ResultPlatform.LinkIQ && resultPlatform != ResultPlatform.LinkIQDuo) ||
-                (autoTestType == AutoTestReportType.CopperMini && resultPlatform != ResultPlatform.LinkIQ && resultPlatform != ResultPlatform.LinkIQDuo))
+            if (isMini && !isLinkIQPlatform)
             {
                 // The small page applies to the CopperMini type on platforms other than LinkIQ and
                 // LinkIQDuo. It is 6.5 inches wide and 4.6 inches high by default.
@@ -664,14 +667,11 @@
                 m_page.SetPageMargin(0.1f, 0.3f, 0.1f, 0.2f, ReportUnits.Inches);
             }
             // Mini Else.
-            else if (m_autoTestRptType == AutoTestReportType.CopperText || m_autoTestRptType == AutoTestReportType.ExportTxtReport ||
-            (resultPlatform == ResultPlatform.LinkIQDuo && m_autoTestRptType == AutoTestReportType.CopperMini) ||
-             resultPlatform == ResultPlatform.LinkIQ && m_autoTestRptType == AutoTestReportType.CopperMini)
-
-            {
-                // From here the branches test the m_autoTestRptType field instead of the
-                // autoTestType parameter. For text, export-text, and LinkIQ or LinkIQDuo mini
-                // reports, only the bottom margin is set, to 0.1 inch.
+            else if (autoTestType == AutoTestReportType.CopperText || autoTestType == AutoTestReportType.ExportTxtReport ||
+                (isMini && isLinkIQPlatform))
+            {
+                // For text, export-text, and LinkIQ or LinkIQDuo mini reports, only the bottom
+                // margin is set, to 0.1 inch.
                 m_page.SetBottomMargin(0.1f, ReportUnits.Inches);
             }
             else
